The -log tests leave the static loggers switched on whenever Main throws, because the reset only runs after a normal return. Every later test would then pick up stray trace text in its captured output. The logging checks are also thin. Only the cs and asm scores are checked, not the other languages. Indented input is never logged, so nobody checks that the trace reports the shared tabs. Nothing confirms that an ordinary run after a logged one prints no trace. The reset should hold on every path, and these parts of the diagnostics should be covered.

Today LogShowsTheScoring calls Run with "-log" and, on the next line, sets LPCodeRecognizer.LPCodeRecognizer.Logger, Language.Logger, Untabber.Logger and HtmlConverter.Logger to null. The comment there says this happens "before any assert can fail", and that part is true. But it only happens if Run returns. Run restores Console.Out in a finally block, yet it lets an exception from Program.Main propagate. If Main throws while logging is on, the reset never runs. The loggers stay set for the rest of the test run, which is not parallelized because of exactly this static state. Later tests such as the untab or html ones compare whole outputs with Assert.Equal or long Assert.Contains strings. Any stray trace line in their captured output would fail them, and the failure would show up far from its cause.

The fix I want mirrors what Run already does for the console. I'll add a helper that puts "-log" in front of the arguments, calls Run, and clears the four loggers in a finally block. Run itself stays as it is, because the other tests must not touch the loggers at all. LogShowsTheScoring then uses the helper, and the inline reset and its comment go, since the comment no longer describes anything in that test.

I considered putting the reset inside Run after Main returns, for every call. That would hide a logger that leaked out of a test that never asked for -log, and that is exactly the kind of leak the new tests should be able to catch. I also considered making the test class IDisposable and resetting in Dispose. That runs after each test, but it also treats the loggers as ambient state instead of tying the reset to the one call that sets them. A helper keeps the setup and the cleanup side by side.

Next, coverage. The version line lists nine language names: cs, vb, xml, sql, midl, php, css, msil and asm. The current test checks "> cs score=" and "> asm score=", the first and the last. If a language in the middle were left out of the scoring loop, or its log line changed, nothing would notice. A Theory with one InlineData per listed name, run on the same small class snippet, pins each "> name score=" line separately. A failure then names the language that is missing instead of dumping one long mismatch.

The only logged input is "class Abc\n{\n\tint xyz;\n}\n". Its first line has no tab, so the log says "minTabs=0\n". That value is also what an untabber that found nothing would report, so the check does not tell a working count from a broken one. The untab theory already shows that two tabs are removed when every non-blank line starts with two, and that blank or tab-only lines do not count. The class text in FilesPrintTheirLanguageOrUnknown is just such an input. Its non-blank lines begin with two or three tabs, and it ends with a newline. Logging that text should therefore show "minTabs=2\n". That is probably where the Untabber logger writes, given the "minTabs=0" line it prints today. To avoid keeping two copies of that literal, I'll lift it into a constant with a short comment about its indentation and use it in both places.

The third new case checks the reset itself. It runs the indented class logged, then runs the same file without -log. The second output must contain neither "score=" nor "minTabs=", and it must be exactly one result line of the form "path: cs (N% trust)". I'll reuse the pattern FilesPrintTheirLanguageOrUnknown already applies to lines[0], anchored on the whole output this time. Without the finally this test would not catch a throwing Main, but it does guard against someone dropping a logger from the reset list. For example, if Untabber.Logger were left set, the plain run would carry a "minTabs=2" line ahead of the result, and the exact match would fail.

To walk through the examples. For "class Abc\n{\n\tint xyz;\n}\n", both the old and new test expect "minTabs=0\n", "Found 4 lines, 2 real lines, 4 words", "firstWords: class int\n", the cs and asm score lines and "conclusion: cs". Every existing check stays; the new theory adds seven more score lines. For the indented class, a plain run today gives a single "path: cs (N% trust)" line. Under -log the same text should also produce "minTabs=2\n" among the trace lines.

Edge cases. The helper copies args into a fresh array one slot larger, so calling it with one file or several keeps the file order after "-log". Replacing CRLF and restoring the console stay in Run, and the helper only adds the logger reset around it. If Run itself throws, the finally still clears the loggers and the exception still reaches xunit, so the real failure is reported and later tests start clean.

No new imports are needed. Regex, Path, File and the logger types are already in use in the file, and Assert.DoesNotContain comes from the xunit assertions already referenced.

@@ -15,6 +15,9 @@
 {
 	public class ProgramTests
 	{
+		// Every non-blank line opens with at least two tabs, so the untabber can drop two.
+		const string IndentedClass = "\t\tclass A\n\t\t{\n\t\t\tint x;\n\t\t\tvoid F() { x++; }\n\t\t}\n";
+
 		static string TempFile(string text)
 		{
 			string path = Path.GetTempFileName();
@@ -42,6 +45,25 @@
 			return output.ToString().Replace("\r\n", "\n");
 		}
 
+		/// <summary>
+		/// Runs Main with -log in front of args and clears the static loggers that -log sets in
+		/// finally, so a failing Main cannot leave trace text in the output of later tests.
+		/// </summary>
+		static string RunLogged(params string[] args)
+		{
+			string[] logged = new string[args.Length + 1];
+			logged[0] = "-log";
+			args.CopyTo(logged, 1);
+			try
+			{
+				return Run(logged);
+			}
+			finally
+			{
+				LPCodeRecognizer.LPCodeRecognizer.Logger = Language.Logger = Untabber.Logger = HtmlConverter.Logger = null;
+			}
+		}
+
 		[Fact]
 		public void NoArgumentsPrintsVersionAndLanguages()
 		{
@@ -52,7 +74,7 @@
 		[Fact]
 		public void FilesPrintTheirLanguageOrUnknown()
 		{
-			string code = TempFile("\t\tclass A\n\t\t{\n\t\t\tint x;\n\t\t\tvoid F() { x++; }\n\t\t}\n");
+			string code = TempFile(IndentedClass);
 			string prose = TempFile("This is not code at all.\nIt is a short note.\n");
 			string[] lines = Run(code, prose).Split('\n');
 			Assert.Matches("^" + Regex.Escape(code) + @": cs \(\d+% trust\)$", lines[0]);
@@ -62,9 +84,7 @@
 		[Fact]
 		public void LogShowsTheScoring()
 		{
-			string output = Run("-log", TempFile("class Abc\n{\n\tint xyz;\n}\n"));
-			// Clears the static loggers that -log set, before any assert can fail.
-			LPCodeRecognizer.LPCodeRecognizer.Logger = Language.Logger = Untabber.Logger = HtmlConverter.Logger = null;
+			string output = RunLogged(TempFile("class Abc\n{\n\tint xyz;\n}\n"));
 			Assert.Contains("minTabs=0\n", output);
 			// Of the four lines only class Abc and int xyz; are real; their words are class, Abc,
 			// int and xyz.
@@ -95,5 +115,41 @@
 			Assert.StartsWith("<html><head><style>", html);
 			Assert.Contains("<p>\nHi<br />\n<pre>\nint a;\n</pre><br />\nBye<br />\n</p></body></html>\n", html);
 		}
+
+		/// <summary>
+		/// The log scores every language the version line lists, not only the first and the last.
+		/// </summary>
+		[Theory]
+		[InlineData("cs")]
+		[InlineData("vb")]
+		[InlineData("xml")]
+		[InlineData("sql")]
+		[InlineData("midl")]
+		[InlineData("php")]
+		[InlineData("css")]
+		[InlineData("msil")]
+		[InlineData("asm")]
+		public void LogScoresEveryLanguage(string language)
+		{
+			string output = RunLogged(TempFile("class Abc\n{\n\tint xyz;\n}\n"));
+			Assert.Contains("> " + language + " score=", output);
+		}
+
+		[Fact]
+		public void LogReportsTheTabsAllLinesShare()
+		{
+			Assert.Contains("minTabs=2\n", RunLogged(TempFile(IndentedClass)));
+		}
+
+		[Fact]
+		public void RunAfterLogPrintsNoTrace()
+		{
+			string code = TempFile(IndentedClass);
+			RunLogged(code);
+			string output = Run(code);
+			Assert.DoesNotContain("score=", output);
+			Assert.DoesNotContain("minTabs=", output);
+			Assert.Matches("^" + Regex.Escape(code) + @": cs \(\d+% trust\)\n$", output);
+		}
 	}
 }
